The login rate limit is fixed in code at 30 requests per client IP per minute. Operators who need something different have to rebuild the panel. That includes panels behind a shared proxy, where every user shares one address, and panels that want a stricter limit. The limit, its window and the number of requests that may wait should be settable through normal configuration. The current values stay the defaults. A malformed or nonsensical value should stop the panel at start-up with a message that names the setting. The limits that take effect should be visible in the startup log.

Today the "login" rate-limiting policy builds a fixed-window limiter for each client address. It uses literal values: PermitLimit = 30 and Window = TimeSpan.FromMinutes(1). Nothing in configuration can change them. The surrounding code already reads configuration for other things, such as the connection string, the DNS resolver and the seeding. The rate limit is the odd one out, and an administrator cannot adapt it to the network the panel runs in. The comment above the registration also states the 30-per-minute figure as a fixed fact.

I want the three numbers that matter for a fixed window to come from a RateLimiting:Login section. Those are PermitLimit, WindowSeconds and QueueLimit. A missing key falls back to today's behaviour: 30 permits, 60 seconds and a queue of 0. QueueLimit 0 is also what FixedWindowRateLimiterOptions uses when it is left unset, so an installation with no section behaves exactly as it does now. I express the window in whole seconds rather than as a TimeSpan string. A plain integer is easier to set through environment variables such as RateLimiting__Login__WindowSeconds, and 60 seconds equals the current TimeSpan.FromMinutes(1).

The values are read once, on the builder, before the services are registered. The limiter factory closes over plain local integers, so it does no configuration lookup per request. The cost is that a changed appsettings file only takes effect after a restart. That matches how the rest of the startup reads settings, and a login limit is not something that needs hot reloading.

One alternative is to bind the section into an options class and resolve it inside the policy callback. That would add a type and a registration just to carry three integers. It would also push validation to the first login request instead of start-up. Reading the values directly at the top of the file is shorter, and it lets a bad value fail immediately.

The validation is the important part. A small static local function, ReadLimit, takes the section, a key, a fallback and a minimum. An absent, empty or whitespace-only value returns the fallback. Otherwise it parses with NumberStyles.Integer and the invariant culture, which is why System.Globalization becomes an import. If parsing fails or the value is below the minimum, it throws an InvalidOperationException. The message names the full path of the key, built from section.Path and the key, and quotes the raw text. PermitLimit and WindowSeconds must be at least 1. QueueLimit may be 0.

Without that check, a PermitLimit of 0 would probably not surface until the first login request. The rate limiter would then reject the options when it builds the limiter for a partition. Catching it at start-up is much kinder. In top-level statements a local function may be declared after app.Run() and still be called earlier, so I put it just before the partial Program declaration where it does not interrupt the flow of the startup code.

Two examples. With no RateLimiting section at all, the present lines give 30 requests per 1-minute window with no queue. The new lines give PermitLimit 30, TimeSpan.FromSeconds(60) and QueueLimit 0, which is identical. With PermitLimit set to "10" and WindowSeconds to "300", the present code ignores both and still allows 30 a minute. The new code allows 10 requests per client IP every five minutes. With PermitLimit set to "abc", start-up throws with the message "Configuration value RateLimiting:Login:PermitLimit must be a whole number of at least 1, but was 'abc'.". A value of "-5" fails the minimum check in the same way.

The partitioning does not change. Requests still split by RemoteIpAddress, and requests without an address still share the "" partition. The policy name "login" also stays the same. Controllers probably refer to that name through an attribute, so renaming it would silently drop the limit. Queued requests, when QueueLimit is above zero, wait for the next window instead of being rejected straight away. That is how the fixed-window limiter already treats its queue, and it is opt-in.

I also log the effective values once, right after the app is built, through app.Logger. That way an operator can confirm that an override was picked up without having to trigger the limit. The file header and the comment above the registration need rewording, because the comment would otherwise still describe the limit as a hard 30 per minute.

A test should pin down four cases. The defaults must produce the current 30-per-60-seconds behaviour. An override must be honoured, for example by sending PermitLimit + 1 requests in one window and expecting the last to be rejected. An unparsable value and a value below its minimum must each stop the host from starting with the key's path in the message. Whitespace must count as absent.

@@ -2,8 +2,10 @@
  * Configures and starts the panel's web application: services are registered on the builder, the
  * SQLite database is created, upgraded and seeded in a one-off scope, and the request pipeline
  * then runs. Every MVC action passes through two global filters and, through the fallback policy,
- * needs a signed-in user unless it opts out.
+ * needs a signed-in user unless it opts out. The limits of the "login" rate-limiting policy come
+ * from the RateLimiting:Login configuration section and default to 30 requests a minute.
  */
+using System.Globalization;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +20,12 @@
 var appData = Path.Combine(builder.Environment.ContentRootPath, "App_Data");
 // Made before the key store below points into it; nothing changes if it already exists.
 Directory.CreateDirectory(appData);
+// The "login" policy can be tuned per installation; absent keys keep the built-in limits, and a
+// malformed value stops start-up rather than the first login.
+var loginRateLimit = builder.Configuration.GetSection("RateLimiting:Login");
+var loginPermitLimit = ReadLimit(loginRateLimit, "PermitLimit", 30, minimum: 1);
+var loginWindowSeconds = ReadLimit(loginRateLimit, "WindowSeconds", 60, minimum: 1);
+var loginQueueLimit = ReadLimit(loginRateLimit, "QueueLimit", 0, minimum: 0);
 
 builder.Services.AddControllersWithViews(o =>
 {
@@ -34,10 +42,16 @@
     .AddCookie(o => o.AccessDeniedPath = "/Home/Error");
 // Applies to each endpoint that carries no authorization attribute of its own.
 builder.Services.AddAuthorization(o => o.FallbackPolicy = new AuthorizationPolicyBuilder().RequireAuthenticatedUser().Build());
-// The "login" policy allows 30 requests per client IP in each one-minute window; requests without
-// a remote address all share the "" partition.
+// The "login" policy allows the configured number of requests per client IP in each window (30 a
+// minute by default), queueing up to QueueLimit more for the next window; requests without a
+// remote address all share the "" partition.
 builder.Services.AddRateLimiter(o => o.AddPolicy("login", context => RateLimitPartition.GetFixedWindowLimiter(
-    context.Connection.RemoteIpAddress?.ToString() ?? "", _ => new FixedWindowRateLimiterOptions { PermitLimit = 30, Window = TimeSpan.FromMinutes(1) })));
+    context.Connection.RemoteIpAddress?.ToString() ?? "", _ => new FixedWindowRateLimiterOptions
+    {
+        PermitLimit = loginPermitLimit,
+        Window = TimeSpan.FromSeconds(loginWindowSeconds),
+        QueueLimit = loginQueueLimit,
+    })));
 
 builder.Services.AddScoped<IHostingAutomationService, HostingAutomationService>();
 builder.Services.AddSingleton<ServerCommandRunner>();
@@ -67,6 +81,8 @@
 builder.Services.AddScoped<DnsCertificateService>();
 
 var app = builder.Build();
+app.Logger.LogInformation("Login rate limit: {PermitLimit} requests per client IP every {WindowSeconds} s, queue of {QueueLimit}.",
+    loginPermitLimit, loginWindowSeconds, loginQueueLimit);
 
 // A scope is required because AppDbContext is registered as scoped; the schema must exist before
 // the upgrade and the seeding run.
@@ -89,4 +105,23 @@
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
 app.Run();
 
+// Reads a whole-number setting from the section, using the fallback when the key is absent or blank
+// and stopping start-up when the value is not a number or lies below the minimum.
+static int ReadLimit(IConfigurationSection section, string key, int fallback, int minimum)
+{
+    var raw = section[key];
+    if (string.IsNullOrWhiteSpace(raw))
+    {
+        return fallback;
+    }
+
+    if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < minimum)
+    {
+        throw new InvalidOperationException(
+            $"Configuration value {section.Path}:{key} must be a whole number of at least {minimum}, but was '{raw}'.");
+    }
+
+    return value;
+}
+
 public partial class Program;
